Code that wants to treat every download callback alike, for example to refresh one row whenever anything happens to a download, has to be written thirteen times today. Each callback has its own args class, and although all of them carry a download, no shared type exposes it.

One handler should be able to receive any of the callbacks and read the download without knowing which one fired. The listener should let such a handler be attached to all callbacks in one step, and detached again just as easily. Existing typed handlers and args must keep working.

The args classes all have the same core. AddedEventArgs, CancelledEventArgs, ProgressEventArgs and the rest each derive straight from System.EventArgs, each declare a private download field, and each expose it through an identical Download property. The property looks the same everywhere, but to the compiler these are thirteen unrelated members on thirteen unrelated types.

That is the cause of the awkwardness. A method taking an object and a System.EventArgs can already be attached to any of these callbacks, because C# lets a method accept a broader parameter type than the delegate declares. Inside that method, though, the only type in common is System.EventArgs, which has no Download. Reaching the download means a chain of thirteen type tests, or thirteen small methods that all forward to one.

The first half of the answer is a shared base, DownloadEventArgs, which owns the download field and its property. It derives from System.EventArgs, so every args class is still a System.EventArgs. I make it abstract with a protected constructor, since a bare instance would not say which callback it came from, and a handler that does care can still test for the concrete type.

Each existing class keeps its public constructor with the same parameters in the same order, and passes the download to the base. Classes with more to carry, such as ErrorEventArgs and StartedEventArgs, keep their own fields and properties and lose only the duplicated download part. Code that reads Download on a specific args class still compiles, because the inherited property has the same name and type. The one visible difference is that the immediate base type is now DownloadEventArgs and Download is declared there, which would matter only to something inspecting the types by reflection.

An interface with a Download property would also give a common type, but it would leave all thirteen copies of the field and property in place and add a declaration to every class. Nothing here derives from anything except System.EventArgs, so a base class costs no flexibility and removes the repetition.

The second half is attaching. Even with a common args type, someone holding the listener would write thirteen += statements, and thirteen -= statements to undo them, and forgetting one would pass unnoticed. I want one operation for each direction on IFetchListenerImplementor, named AddHandlerToAll and RemoveHandlerFromAll, with every field spelled out in both so the two lists can be compared by eye.

I considered a fourteenth, catch-all delegate field instead. It would mean touching every callback method so that it invokes two delegates, building the args object when either is set, and teaching __IsEmpty about one more field. Combining the handler into the existing fields avoids all of that: OnWaitingNetwork, for instance, keeps its single OnWaitingNetworkHandler?.Invoke call, and the emptiness check, documented as covering thirteen handler fields, remains correct as it stands.

There is a trap in the conversion. EventHandler of DownloadEventArgs is not assignable to EventHandler of AddedEventArgs, because I cannot count on the delegate type being declared variant. The short way round is to use handler.Invoke as a method group, but that makes the incoming delegate object the target of the new one. Delegate equality compares targets by reference, so if a caller passes the same method to the add and later to the remove, two different delegate objects arrive, the wrapped versions are unequal, and the removal silently does nothing.

So a small private helper, ToHandler, rebuilds the delegate from the original target and method with Delegate.CreateDelegate. That call accepts a method whose parameter type is broader than the delegate's, which is exactly this situation. Two delegates built at different times from the same object and method then compare equal, and removal works the way anyone used to -= expects. The helper goes through GetInvocationList, because Target and Method on a combined delegate describe only its last entry, and the others would otherwise be lost.

Take a progress callback with a download d, an eta of 5000 and a rate of 1024. At present a shared method typed against System.EventArgs receives a ProgressEventArgs holding all three values but must cast to that exact class before it can see d. With the base in place, a method typed against DownloadEventArgs reads Download and gets d directly, and if it also wants the numbers it casts and finds 5000 and 1024 as before. A null download still yields a null Download, since the base stores the reference as given.

For attachment, suppose OnErrorHandler already holds a typed handler A and the rest are null. After AddHandlerToAll with a method B, OnErrorHandler runs A and then B, and the other twelve hold B alone. After RemoveHandlerFromAll with B, passed as a fresh delegate, OnErrorHandler holds A again and the others are null. Had A never been there, __IsEmpty would be true once more, which matters if, as is probable, that check decides when the listener can be dropped.

Some behaviour simply follows from delegates. Adding the same handler twice makes it run twice, and one removal takes away one registration. Removing a handler that was never added leaves the fields alone. Because the fields are plain delegates, a later direct assignment to one of them discards the shared handler for that callback only. A null handler fails in ToHandler while the first field is being computed, so no field is changed before the exception; I state that in the comment. The operations take no lock, so attaching while another thread modifies the same fields is as unsafe as a direct += on them.

The opening comment needs to mention the shared base and the new way of attaching, since it describes how a caller uses the listener. The summaries on the individual args classes remain true: AddedEventArgs still gives a null Download for a null download, and CancelledEventArgs still has the same shape as it.

Tests should pin down three things. Every args class should return the constructor's download when viewed as DownloadEventArgs, alongside its own values. One handler attached to all should run once for each of the thirteen callbacks with the right concrete args type, which catches a field missing from the add list. And adding then removing with two separately created delegates for the same method should leave __IsEmpty true, with a variant using a combined delegate and one where a typed handler survives the removal. Creating the listener goes through JNI, so the last two probably have to run on a device or emulator, while the args tests need only a download object or null.

@@ -3,8 +3,10 @@
  * from Java. Each callback method on IFetchListenerImplementor wraps its parameters in a matching
  * EventArgs subclass. It then passes those args, with a fixed sender object, to the delegate field
  * named after that callback. The EventArgs classes are read-only holders whose values are set once
- * in their constructors. A caller builds the implementor with a sender, assigns the delegate
- * fields it needs, and can call __IsEmpty to learn whether any field is still set.
+ * in their constructors, and all of them derive from DownloadEventArgs, which holds the download.
+ * A caller builds the implementor with a sender, assigns the delegate fields it needs, and can
+ * call __IsEmpty to learn whether any field is still set. A handler that takes DownloadEventArgs
+ * can be put on every field at once with AddHandlerToAll and taken off with RemoveHandlerFromAll.
  */
 using System;
 using Java.Lang;
@@ -12,77 +14,78 @@
 namespace Com.Ralbevex.Fetch2
 {
     /// <summary>
+    /// Base of the args classes of all listener callbacks, so one handler can serve any of them and
+    /// still read the download. The concrete type tells which callback was raised.
+    /// </summary>
+    public abstract class DownloadEventArgs : System.EventArgs
+    {
+        protected DownloadEventArgs(IDownload download)
+        {
+            this.download = download;
+        }
+
+        private IDownload download;
+        public IDownload Download { get { return download; } }
+    }
+
+    /// <summary>
     /// Holds the download reported by OnAdded; the reference is kept as given, so a null download
     /// gives a null Download.
     /// </summary>
-    public class AddedEventArgs : System.EventArgs
+    public class AddedEventArgs : DownloadEventArgs
 	{
         public AddedEventArgs(IDownload download)
-        {
-            this.download = download;
-        }
-
-        private IDownload download;
-        public IDownload Download { get { return download; } }
+            : base(download)
+        {
+        }
 	}
 
     /// <summary>
     /// Same shape as AddedEventArgs; filled only by OnCancelled below.
     /// </summary>
-    public class CancelledEventArgs : System.EventArgs
+    public class CancelledEventArgs : DownloadEventArgs
     {
         public CancelledEventArgs(IDownload download)
-        {
-            this.download = download;
-        }
-
-        private IDownload download;
-        public IDownload Download { get { return download; } }
+            : base(download)
+        {
+        }
     }
 
     /// <summary>
     /// Filled only by OnCompleted; no state beyond the download reference.
     /// </summary>
-    public class CompletedEventArgs : System.EventArgs
+    public class CompletedEventArgs : DownloadEventArgs
     {
         public CompletedEventArgs(IDownload download)
-        {
-            this.download = download;
-        }
-
-        private IDownload download;
-        public IDownload Download { get { return download; } }
-    }
-
-    public class DeletedEventArgs : System.EventArgs
+            : base(download)
+        {
+        }
+    }
+
+    public class DeletedEventArgs : DownloadEventArgs
     {
         public DeletedEventArgs(IDownload download)
-        {
-            this.download = download;
-        }
-
-        private IDownload download;
-        public IDownload Download { get { return download; } }
+            : base(download)
+        {
+        }
     }
 
     /// <summary>
     /// Carries one updated block together with totalBlocks; nothing ties the block to the count, so
     /// TotalBlocks is whatever value the callback received.
     /// </summary>
-    public class DownloadBlockUpdatedEventArgs : System.EventArgs
+    public class DownloadBlockUpdatedEventArgs : DownloadEventArgs
     {
         public DownloadBlockUpdatedEventArgs(IDownload download, Com.Ralbevex.Fetch2core.IDownloadBlock downloadBlock, int totalBlocks)
-        {
-            this.download = download;
+            : base(download)
+        {
             this.downloadBlock = downloadBlock;
             this.totalBlocks = totalBlocks;
         }
 
-        private IDownload download;
         private Com.Ralbevex.Fetch2core.IDownloadBlock downloadBlock;
         private int totalBlocks;
 
-        public IDownload Download { get { return download; } }
         public Com.Ralbevex.Fetch2core.IDownloadBlock DownloadBlock { get { return downloadBlock; } }
         public int TotalBlocks { get { return totalBlocks; } }
     }
@@ -91,53 +94,46 @@
     /// Keeps the Error value and the Java Throwable from OnError side by side; either can be null
     /// as passed, and nothing is thrown here, so handlers decide how to react.
     /// </summary>
-    public class ErrorEventArgs : System.EventArgs
+    public class ErrorEventArgs : DownloadEventArgs
     {
         public ErrorEventArgs(IDownload download, Error error, Throwable throwable)
-        {
-            this.download = download;
+            : base(download)
+        {
             this.error = error;
             this.throwable = throwable;
         }
 
-        private IDownload download;
         private Error error;
         private Throwable throwable;
 
-        public IDownload Download { get { return download; } }
         public Error Error { get { return error; } }
         public Throwable Throwable { get { return throwable; } }
     }
 
-    public class PausedEventArgs : System.EventArgs
+    public class PausedEventArgs : DownloadEventArgs
     {
         public PausedEventArgs(IDownload download)
-        {
-            this.download = download;
-        }
-
-        private IDownload download;
-        public IDownload Download { get { return download; } }
+            : base(download)
+        {
+        }
     }
 
     /// <summary>
     /// Both longs are stored unchanged with no range check, so a zero or negative eta or rate
     /// reaches handlers exactly as the callback gave it.
     /// </summary>
-    public class ProgressEventArgs : System.EventArgs
+    public class ProgressEventArgs : DownloadEventArgs
     {
         public ProgressEventArgs(IDownload download, long etaInMilliSeconds, long downloadedBytesPerSecond)
-        {
-            this.download = download;
+            : base(download)
+        {
             this.etaInMilliSeconds = etaInMilliSeconds;
             this.downloadedBytesPerSecond = downloadedBytesPerSecond;
         }
 
-        private IDownload download;
         private long etaInMilliSeconds;
         private long downloadedBytesPerSecond;
 
-        public IDownload Download { get { return download; } }
         public long EtaInMilliSeconds { get { return etaInMilliSeconds; } }
         public long DownloadedBytesPerSecond { get { return downloadedBytesPerSecond; } }
     }
@@ -145,74 +141,61 @@
     /// <summary>
     /// WaitingOnNetwork is the flag handed to OnQueued, stored without change.
     /// </summary>
-    public class QueuedEventArgs : System.EventArgs
+    public class QueuedEventArgs : DownloadEventArgs
     {
         public QueuedEventArgs(IDownload download, bool waitingOnNetwork)
-        {
-            this.download = download;
+            : base(download)
+        {
             this.waitingOnNetwork = waitingOnNetwork;
         }
 
-        private IDownload download;
         private bool waitingOnNetwork;
 
-        public IDownload Download { get { return download; } }
         public bool WaitingOnNetwork { get { return waitingOnNetwork; } }
     }
 
-    public class RemovedEventArgs : System.EventArgs
+    public class RemovedEventArgs : DownloadEventArgs
     {
         public RemovedEventArgs(IDownload download)
-        {
-            this.download = download;
-        }
-
-        private IDownload download;
-        public IDownload Download { get { return download; } }
-    }
-
-    public class ResumedEventArgs : System.EventArgs
+            : base(download)
+        {
+        }
+    }
+
+    public class ResumedEventArgs : DownloadEventArgs
     {
         public ResumedEventArgs(IDownload download)
-        {
-            this.download = download;
-        }
-
-        private IDownload download;
-        public IDownload Download { get { return download; } }
+            : base(download)
+        {
+        }
     }
 
     /// <summary>
     /// Keeps a reference to the block list rather than a copy, so later changes to that list show
     /// through DownloadBlocks.
     /// </summary>
-    public class StartedEventArgs : System.EventArgs
+    public class StartedEventArgs : DownloadEventArgs
     {
         public StartedEventArgs(IDownload download, System.Collections.Generic.IList<Com.Ralbevex.Fetch2core.IDownloadBlock> downloadBlocks, int totalBlocks)
-        {
-            this.download = download;
+            : base(download)
+        {
             this.downloadBlocks = downloadBlocks;
             this.totalBlocks = totalBlocks;
         }
 
-        private IDownload download;
         private System.Collections.Generic.IList<Com.Ralbevex.Fetch2core.IDownloadBlock> downloadBlocks;
         private int totalBlocks;
 
-        public IDownload Download { get { return download; } }
         public System.Collections.Generic.IList<Com.Ralbevex.Fetch2core.IDownloadBlock> DownloadBlocks { get { return downloadBlocks; } }
         public int TotalBlocks { get { return totalBlocks; } }
     }
 
-    public class WaitingNetworkEventArgs : System.EventArgs
+    public class WaitingNetworkEventArgs : DownloadEventArgs
     {
         public WaitingNetworkEventArgs(IDownload download)
-        {
-            this.download = download;
-        }
-
-        private IDownload download;
-        public IDownload Download { get { return download; } }
+            : base(download)
+        {
+        }
     }
 
 	/// <summary>
@@ -347,6 +330,65 @@
         }
 
 		/// <summary>
+		/// Combines one handler into all thirteen handler fields, after any handlers already there.
+		/// Adding it twice makes it run twice. A null handler throws NullReferenceException before
+		/// any field is changed.
+		/// </summary>
+		public void AddHandlerToAll (EventHandler<DownloadEventArgs> handler)
+		{
+			OnAddedHandler += ToHandler<AddedEventArgs> (handler);
+			OnCancelledHandler += ToHandler<CancelledEventArgs> (handler);
+			OnCompletedHandler += ToHandler<CompletedEventArgs> (handler);
+			OnDeletedHandler += ToHandler<DeletedEventArgs> (handler);
+			OnDownloadBlockUpdatedHandler += ToHandler<DownloadBlockUpdatedEventArgs> (handler);
+			OnErrorHandler += ToHandler<ErrorEventArgs> (handler);
+			OnPausedHandler += ToHandler<PausedEventArgs> (handler);
+			OnProgressHandler += ToHandler<ProgressEventArgs> (handler);
+			OnQueuedHandler += ToHandler<QueuedEventArgs> (handler);
+			OnRemovedHandler += ToHandler<RemovedEventArgs> (handler);
+			OnResumedHandler += ToHandler<ResumedEventArgs> (handler);
+			OnStartedHandler += ToHandler<StartedEventArgs> (handler);
+			OnWaitingNetworkHandler += ToHandler<WaitingNetworkEventArgs> (handler);
+		}
+
+		/// <summary>
+		/// Undoes one AddHandlerToAll with the same handler. Other handlers stay in place, and a
+		/// field that does not hold the handler is left as it is.
+		/// </summary>
+		public void RemoveHandlerFromAll (EventHandler<DownloadEventArgs> handler)
+		{
+			OnAddedHandler -= ToHandler<AddedEventArgs> (handler);
+			OnCancelledHandler -= ToHandler<CancelledEventArgs> (handler);
+			OnCompletedHandler -= ToHandler<CompletedEventArgs> (handler);
+			OnDeletedHandler -= ToHandler<DeletedEventArgs> (handler);
+			OnDownloadBlockUpdatedHandler -= ToHandler<DownloadBlockUpdatedEventArgs> (handler);
+			OnErrorHandler -= ToHandler<ErrorEventArgs> (handler);
+			OnPausedHandler -= ToHandler<PausedEventArgs> (handler);
+			OnProgressHandler -= ToHandler<ProgressEventArgs> (handler);
+			OnQueuedHandler -= ToHandler<QueuedEventArgs> (handler);
+			OnRemovedHandler -= ToHandler<RemovedEventArgs> (handler);
+			OnResumedHandler -= ToHandler<ResumedEventArgs> (handler);
+			OnStartedHandler -= ToHandler<StartedEventArgs> (handler);
+			OnWaitingNetworkHandler -= ToHandler<WaitingNetworkEventArgs> (handler);
+		}
+
+		/// <summary>
+		/// Rebuilds the handler for a concrete args type from its own targets and methods. Wrapping
+		/// handler.Invoke instead would make the delegate object the target, and -= would then miss
+		/// a handler passed in as a new delegate for the same method.
+		/// </summary>
+		static EventHandler<TEventArgs> ToHandler<TEventArgs> (EventHandler<DownloadEventArgs> handler)
+			where TEventArgs : DownloadEventArgs
+		{
+			EventHandler<TEventArgs> result = null;
+			foreach (System.Delegate single in handler.GetInvocationList ())
+			{
+				result += (EventHandler<TEventArgs>)System.Delegate.CreateDelegate (typeof (EventHandler<TEventArgs>), single.Target, single.Method);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns true only when all thirteen handler fields are null, meaning this listener
 		/// forwards nothing. A null value throws NullReferenceException on the first field read.
 		/// </summary>
